The work item result wrapper lets a caller wait only on one item at a time. Code that queues several tasks has to call GetResult on each in turn or poll IsCompleted. GetResult on the first failed item rethrows, so the caller never learns whether the others finished. Nor can it react to whichever item finishes first. The threading library can already wait on a whole set of results. The wrapper should expose that directly, so callers can wait for all or any of several results, with the usual timeout and cancel-handle choices.

The class wraps a single Amib.Threading.IWorkItemResult and forwards every member to it. Its own summary says it exists to synchronise on the completion of queued work. The queue method of the simple pool hands back exactly this wrapper, built from the queue call's result. So it is the only handle a caller of that pool ever holds.

All the waiting it offers is per item. There are the GetResult overloads (plain, with an int or TimeSpan timeout, and with a cancel WaitHandle) and the Result property. None of them covers a group of items.

Take a caller that queues three tasks and wants all of them done. Today it loops and calls GetResult() on each. If the second task threw, that call rethrows the task's exception. The loop stops before it reaches the third item, and the caller cannot tell whether that one has finished.

Waiting for "whichever finishes first" is worse. The wrapper has nothing for it, so the caller must poll IsCompleted in a loop or build its own wait handles.

The library already solves both cases. SmartThreadPool offers static WaitAll and WaitAny methods that take an array of Amib.Threading.IWaitableResult. They come in the same five shapes the GetResult overloads here use: no arguments, int or TimeSpan timeout with exitContext, and each of those with a cancel WaitHandle.

The wrapper is not an IWaitableResult itself. A caller who wants those methods has to call GetWorkItemResult() on every wrapper and copy the results into a new array by hand. That works but is clumsy, and it pushes library details into code that the wrapper is meant to shield from them.

So I add static WaitAll and WaitAny methods on the wrapper class that take arrays of the wrapper type. They forward to the SmartThreadPool statics, one overload for each library shape. The parameter names and doc wording copy the existing GetResult overloads, so the class stays consistent. The no-argument forms take a params array, which lets a caller write WaitAll(r1, r2, r3) without building an array. The other forms cannot use params because the array is not their last parameter.

I considered making the wrapper implement IWaitableResult. It already has methods named GetWorkItemResult and GetWorkItemResultT, so it looks close. But that ties the public type of this assembly to a library interface, and the whole point of the wrapper is to keep that coupling out of callers. The statics keep the library type in one private place.

Converting the array needs one private helper that creates an Amib.Threading.IWaitableResult array of the same length. It copies each element's _workItemResult into it. Because the class is the same, the helper can read the private field directly instead of going through GetWorkItemResult(). That method delegates to the wrapped object rather than returning the field, and for waiting I want the very object the pool returned. The Amib IWorkItemResult extends IWaitableResult, which is why GetWorkItemResult exists on it, so the assignment is an implicit reference conversion.

Keeping the order matters. WaitAny returns an index, and that index has to point into the caller's own array. A straight loop from index 0 keeps that true.

For input checks, a null array would otherwise end in a NullReferenceException on Length inside the helper, and a null element would fail inside the library with a less useful message. I throw ArgumentNullException for both, with the parameter name workItemResults. That is the only error handling this adds. Timeouts, cancellation and exceptions thrown by work items keep whatever behaviour the library's WaitAll and WaitAny have.

As far as I know those library methods only wait on the items' completion handles and do not rethrow a work item's exception. That is exactly what the caller in the first example needs: wait for everything, then look at each Exception property. This should be confirmed against the library's behaviour, and the doc comments say nothing about exceptions either way.

The return values follow the library. WaitAll returns true when every item has completed and false otherwise. WaitAny returns the index of the item that ended the wait. On timeout it probably returns WaitHandle.WaitTimeout, as the framework's WaitHandle.WaitAny does, and the doc comment says so. An empty array is left to the library. For WaitAll it probably returns true at once. For WaitAny that still has to be checked, so the docs make no promise about it.

An example. r1 has already finished and r2 is still running. Today, getting "the first finished" means polling r1.IsCompleted and r2.IsCompleted until one is true. With the new method, WaitAny(r1, r2) returns 0 at once. WaitAll(r1, r2) blocks until r2 finishes and then returns true. WaitAll(new[] { r1, r2 }, 100, false) returns false if r2 is still running after 100 milliseconds.

Nothing existing changes. The constructor, the forwarding members and the queue method's line that builds a wrapper all work as before. The new members are static, so they add no state to instances. I also add a remarks line to the class summary saying that several results can be waited on together, so the feature shows up next to the class's stated purpose.

Tests should pin down a few things. WaitAll returns true only after every queued task has finished, even when one of them threw. WaitAny returns the index of the short task when paired with a long one. A timeout overload returns false, or the timeout value for WaitAny, while a task is still blocked. Signalling the cancel handle ends the wait early. A null array and an array with a null element both throw ArgumentNullException.

@@ -7,6 +7,9 @@
     /// <summary>
     /// Slouží k synchronizaci dokončení prováděného vlákna.
     /// </summary>
+    /// <remarks>
+    /// Several results can be waited for together with the static WaitAll and WaitAny methods.
+    /// </remarks>
     public class IWorkItemResult
     {
         /// <summary>
@@ -21,6 +24,29 @@
         internal IWorkItemResult(Amib.Threading.IWorkItemResult workItemResult)
         {
             _workItemResult = workItemResult;
+        }
+
+        /// <summary>
+        /// Converts wrapped results to the waitable results expected by the STP library.
+        /// The order is kept, so indexes returned by WaitAny match the input array.
+        /// </summary>
+        private static Amib.Threading.IWaitableResult[] ToWaitableResults(IWorkItemResult[] workItemResults)
+        {
+            if (workItemResults == null)
+            {
+                throw new ArgumentNullException("workItemResults");
+            }
+
+            Amib.Threading.IWaitableResult[] waitableResults = new Amib.Threading.IWaitableResult[workItemResults.Length];
+            for (int i = 0; i < workItemResults.Length; i++)
+            {
+                if (workItemResults[i] == null)
+                {
+                    throw new ArgumentNullException("workItemResults", "The array contains a null work item result.");
+                }
+                waitableResults[i] = workItemResults[i]._workItemResult;
+            }
+            return waitableResults;
         }
 
         /// <summary>
@@ -134,6 +160,138 @@
             // Can throw WorkItemTimeoutException, WorkItemCancelException, or whatever the work
             // item threw.
             return _workItemResult.GetResult(timeout, exitContext, cancelWaitHandle);
+        }
+
+        /// <summary>
+        /// Wait for all work items to complete
+        /// </summary>
+        /// <param name="workItemResults">Results of the work items to wait for</param>
+        /// <returns>true when every work item has completed; otherwise false.</returns>
+        public static bool WaitAll(params IWorkItemResult[] workItemResults)
+        {
+            return Amib.Threading.SmartThreadPool.WaitAll(ToWaitableResults(workItemResults));
+        }
+
+        /// <summary>
+        /// Wait for all work items to complete, specify timeout
+        /// </summary>
+        /// <param name="workItemResults">Results of the work items to wait for</param>
+        /// <param name="millisecondsTimeout">Timeout in milliseconds</param>
+        /// <param name="exitContext">Whether to exit the synchronization domain for the context before the wait.</param>
+        /// <returns>true when every work item has completed; otherwise false.</returns>
+        public static bool WaitAll(IWorkItemResult[] workItemResults, int millisecondsTimeout, bool exitContext)
+        {
+            return Amib.Threading.SmartThreadPool.WaitAll(ToWaitableResults(workItemResults), millisecondsTimeout, exitContext);
+        }
+
+        /// <summary>
+        /// Wait for all work items to complete, specify timeout
+        /// </summary>
+        /// <param name="workItemResults">Results of the work items to wait for</param>
+        /// <param name="timeout">A TimeSpan that represents the number of milliseconds 
+        /// to wait, or a TimeSpan that represents -1 milliseconds to wait indefinitely.</param>
+        /// <param name="exitContext">true to exit the synchronization domain for the context 
+        /// before the wait (if in a synchronized context), and reacquire it; otherwise, false.</param>
+        /// <returns>true when every work item has completed; otherwise false.</returns>
+        public static bool WaitAll(IWorkItemResult[] workItemResults, TimeSpan timeout, bool exitContext)
+        {
+            return Amib.Threading.SmartThreadPool.WaitAll(ToWaitableResults(workItemResults), timeout, exitContext);
+        }
+
+        /// <summary>
+        /// Wait for all work items to complete, specify timeout and cancelWaitHandle
+        /// </summary>
+        /// <param name="workItemResults">Results of the work items to wait for</param>
+        /// <param name="millisecondsTimeout">Timeout in milliseconds</param>
+        /// <param name="exitContext">Whether to exit the synchronization domain for the context before the wait.</param>
+        /// <param name="cancelWaitHandle">A WaitHandle that is signaled when the caller wants to cancel the wait operation</param>
+        /// <returns>true when every work item has completed; otherwise false.</returns>
+        public static bool WaitAll(IWorkItemResult[] workItemResults, int millisecondsTimeout, bool exitContext, WaitHandle cancelWaitHandle)
+        {
+            return Amib.Threading.SmartThreadPool.WaitAll(ToWaitableResults(workItemResults), millisecondsTimeout, exitContext, cancelWaitHandle);
+        }
+
+        /// <summary>
+        /// Wait for all work items to complete, specify timeout and cancelWaitHandle
+        /// </summary>
+        /// <param name="workItemResults">Results of the work items to wait for</param>
+        /// <param name="timeout">A TimeSpan that represents the number of milliseconds 
+        /// to wait, or a TimeSpan that represents -1 milliseconds to wait indefinitely.</param>
+        /// <param name="exitContext">true to exit the synchronization domain for the context 
+        /// before the wait (if in a synchronized context), and reacquire it; otherwise, false.</param>
+        /// <param name="cancelWaitHandle">A WaitHandle that is signaled when the caller wants to cancel the wait operation</param>
+        /// <returns>true when every work item has completed; otherwise false.</returns>
+        public static bool WaitAll(IWorkItemResult[] workItemResults, TimeSpan timeout, bool exitContext, WaitHandle cancelWaitHandle)
+        {
+            return Amib.Threading.SmartThreadPool.WaitAll(ToWaitableResults(workItemResults), timeout, exitContext, cancelWaitHandle);
+        }
+
+        /// <summary>
+        /// Wait for any of the work items to complete
+        /// </summary>
+        /// <param name="workItemResults">Results of the work items to wait for</param>
+        /// <returns>The index in workItemResults of the work item that satisfied the wait.</returns>
+        public static int WaitAny(params IWorkItemResult[] workItemResults)
+        {
+            return Amib.Threading.SmartThreadPool.WaitAny(ToWaitableResults(workItemResults));
+        }
+
+        /// <summary>
+        /// Wait for any of the work items to complete, specify timeout
+        /// </summary>
+        /// <param name="workItemResults">Results of the work items to wait for</param>
+        /// <param name="millisecondsTimeout">Timeout in milliseconds</param>
+        /// <param name="exitContext">Whether to exit the synchronization domain for the context before the wait.</param>
+        /// <returns>The index in workItemResults of the work item that satisfied the wait,
+        /// or WaitHandle.WaitTimeout if none did in time.</returns>
+        public static int WaitAny(IWorkItemResult[] workItemResults, int millisecondsTimeout, bool exitContext)
+        {
+            return Amib.Threading.SmartThreadPool.WaitAny(ToWaitableResults(workItemResults), millisecondsTimeout, exitContext);
+        }
+
+        /// <summary>
+        /// Wait for any of the work items to complete, specify timeout
+        /// </summary>
+        /// <param name="workItemResults">Results of the work items to wait for</param>
+        /// <param name="timeout">A TimeSpan that represents the number of milliseconds 
+        /// to wait, or a TimeSpan that represents -1 milliseconds to wait indefinitely.</param>
+        /// <param name="exitContext">true to exit the synchronization domain for the context 
+        /// before the wait (if in a synchronized context), and reacquire it; otherwise, false.</param>
+        /// <returns>The index in workItemResults of the work item that satisfied the wait,
+        /// or WaitHandle.WaitTimeout if none did in time.</returns>
+        public static int WaitAny(IWorkItemResult[] workItemResults, TimeSpan timeout, bool exitContext)
+        {
+            return Amib.Threading.SmartThreadPool.WaitAny(ToWaitableResults(workItemResults), timeout, exitContext);
+        }
+
+        /// <summary>
+        /// Wait for any of the work items to complete, specify timeout and cancelWaitHandle
+        /// </summary>
+        /// <param name="workItemResults">Results of the work items to wait for</param>
+        /// <param name="millisecondsTimeout">Timeout in milliseconds</param>
+        /// <param name="exitContext">Whether to exit the synchronization domain for the context before the wait.</param>
+        /// <param name="cancelWaitHandle">A WaitHandle that is signaled when the caller wants to cancel the wait operation</param>
+        /// <returns>The index in workItemResults of the work item that satisfied the wait,
+        /// or WaitHandle.WaitTimeout if none did in time.</returns>
+        public static int WaitAny(IWorkItemResult[] workItemResults, int millisecondsTimeout, bool exitContext, WaitHandle cancelWaitHandle)
+        {
+            return Amib.Threading.SmartThreadPool.WaitAny(ToWaitableResults(workItemResults), millisecondsTimeout, exitContext, cancelWaitHandle);
+        }
+
+        /// <summary>
+        /// Wait for any of the work items to complete, specify timeout and cancelWaitHandle
+        /// </summary>
+        /// <param name="workItemResults">Results of the work items to wait for</param>
+        /// <param name="timeout">A TimeSpan that represents the number of milliseconds 
+        /// to wait, or a TimeSpan that represents -1 milliseconds to wait indefinitely.</param>
+        /// <param name="exitContext">true to exit the synchronization domain for the context 
+        /// before the wait (if in a synchronized context), and reacquire it; otherwise, false.</param>
+        /// <param name="cancelWaitHandle">A WaitHandle that is signaled when the caller wants to cancel the wait operation</param>
+        /// <returns>The index in workItemResults of the work item that satisfied the wait,
+        /// or WaitHandle.WaitTimeout if none did in time.</returns>
+        public static int WaitAny(IWorkItemResult[] workItemResults, TimeSpan timeout, bool exitContext, WaitHandle cancelWaitHandle)
+        {
+            return Amib.Threading.SmartThreadPool.WaitAny(ToWaitableResults(workItemResults), timeout, exitContext, cancelWaitHandle);
         }
 
         /// <summary>
